Frame-step mode in the skill editor's time scale provider can only advance a single frame per request. To inspect an effect that spans, say, ten frames, the user has to trigger the step ten times, and each trigger goes through the pause path again. Stepping should be able to advance a chosen number of frames in one request. Time should then hold at zero as it does today. The current single-frame step must behave exactly as it does now, and unpausing must still cancel any step in progress.

The provider keeps three factors: `currentTimeScale`, `currentTimeScaleMultiplier` and `EditorTimeScale`. It writes their product into `Time.timeScale` whenever it is not paused. Frame stepping is built from two pieces. `JumpToNextFrame` pauses, sets `PerFrameMode` to true, sets `Time.timeScale` to `EditorTimeScale` and clears the private `skipFrame` flag. `Update` then runs the step: while `PerFrameMode` is on, the first call sees `skipFrame` false, sets it to true and writes `GetTimeScale()`. Every later call sees `skipFrame` true and writes 0. So a jump yields exactly one frame at the full product, and time then stays frozen until the next jump or an unpause.

A boolean can only express "one frame left" or "none left", and that is the whole limitation. The panel creates the provider, calls `JumpToNextFrame` and drives `Update` itself. Advancing several frames therefore means repeated jumps from the UI, each of which calls `SetPaused(true)` again and resets the timing. Nothing in the state models "N frames remain".

My plan is to replace the flag with a count of frames still allowed to run. The new entry point takes a frame count, and `JumpToNextFrame` becomes that entry point called with 1. `Update` turns into a countdown. While `PerFrameMode` is on and the count is above zero, it decrements the count and writes `GetTimeScale()`. Once the count is zero, it writes 0. For a count of 1 this matches the current sequence exactly: the first `Update` after the jump runs at the product and leaves the count at 0, and the next one writes 0. That matches the `skipFrame` false-then-true path.

I also looked at a simpler route that keeps `skipFrame` and adds a separate counter next to it. Two pieces of state describing one thing can drift apart, and the flag is fully covered by "count is zero", so I drop it. `skipFrame` is private and has no default modifier, so no other class can depend on it.

Another option is to have the caller hold its own counter and call `JumpToNextFrame` repeatedly from its update loop. That leaves the pause and `EditorTimeScale` assignment running again on every frame, and it spreads the stepping logic into the panel. The count belongs next to the state it controls.

I expose the remaining count as a public read-only auto-property, `RemainingStepFrames`, in the same `{ get; private set; }` style as `EditorTimeScale` and `PerFrameMode`. The panel can then show how far a multi-frame step has progressed without the provider taking on any UI concerns. That property is the only state added to the class.

For counts below 1 I have three choices: do nothing, throw, or step one frame. The file never throws anywhere, and a request to step means the user wants time to move, so I clamp with `Mathf.Max(1, frameCount)`. `Mathf` comes from `UnityEngine`, which is already imported for `Time`, so no new import is needed. A request for 0 or -5 frames therefore behaves like `JumpToNextFrame`.

When a new multi-frame step is requested while one is still running, the count is replaced, not added to. Replacing matches what the single-frame jump does today, since it simply clears `skipFrame` again. It also keeps the meaning of "step N frames" independent of whatever was left over. I state this in the method's summary so nobody assumes the counts accumulate.

Unpausing has to cancel a pending step. `SetPaused(false)` already sets `PerFrameMode` to false and restores the product, and `Update` ignores the count while `PerFrameMode` is off. A stale count would still linger, though, and the panel could read it through the new property. So the unpause branch also sets `RemainingStepFrames` to 0. I update that method's summary to say pending frames are dropped. Pausing itself does not touch the count: the stepping entry point pauses first and sets the count afterwards.

The jump keeps writing `Time.timeScale = EditorTimeScale` before the first `Update`, exactly as now. Changing that to the full product might look more consistent, but it would alter the single-frame behaviour for existing callers, and this task is only about the number of frames. Calling `SetPaused(true)` from the stepping method still dispatches `BattlePausedSignal` only on an actual change, because `SetPaused` already compares the old and new state.

Two example runs show the behaviour with a time scale of 2, a multiplier of 1 and an editor scale of 0.5, so the product is 1. Today, `JumpToNextFrame` followed by three `Update` calls writes 0.5 at the jump and then 1, 0, 0. With the new lines, `JumpToNextFrame` gives 0.5, then 1, 0, 0 again, and `RemainingStepFrames` reads 0 after the first `Update`. A three-frame request followed by five `Update` calls gives 0.5 at the jump, then 1, 1, 1, 0, 0, and the count reads 2, 1, 0, 0, 0 after each call.

Factor changes during a step still work as before. While paused, the setters do not write `Time.timeScale`, but `Update` calls `GetTimeScale()` on each stepped frame. A `SetTimeScale(4)` between two stepped frames therefore takes effect on the next stepped frame. After the count reaches zero, `PerFrameMode` stays true and time stays at 0, which is today's behaviour after a single step. The provider stays frozen until another jump or an unpause.

The class header comment describes frame-step mode as letting one frame run, so I reword it to "a chosen number of frames". The `JumpToNextFrame` summary talks about `skipFrame`, which no longer exists. It now says the method steps exactly one frame through the new method, and the new method's summary explains the clamp and the replace-not-add rule.

A test should pin down four things. A single-frame jump must produce exactly one `Update` at the product and zeros afterwards. An N-frame request must produce N product frames and a count that falls to zero. A count of 0 or a negative count must behave like a single frame. `SetPaused(false)` in the middle of a step must restore the product, leave `PerFrameMode` false and reset the count to 0. A last case: a second request during a running step must restart the count rather than extend it.

@@ -2,8 +2,8 @@
  * Drives Unity's global Time.timeScale for the skill editor as the product of a battle time scale,
  * a multiplier and an editor time scale. Each setter stores its factor and applies the product
  * only when not paused. Pausing forces the scale to 0 and dispatches pause and unpause signals.
- * Frame-step mode lets one frame run at the product and then holds time at 0 again, through
- * Update.
+ * Frame-step mode lets a chosen number of frames run at the product and then holds time at 0
+ * again, through Update.
  */
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Services;
@@ -20,7 +20,12 @@
         public float EditorTimeScale { get; private set; }
         public bool PerFrameMode { get; private set; }
 
-        bool skipFrame;
+        /// <summary>
+        /// Number of frames the current frame step still lets run at the full product before
+        /// Time.timeScale is held at 0. It is 0 outside frame-step mode and once a step is done.
+        /// </summary>
+        public int RemainingStepFrames { get; private set; }
+
         private bool isPaused;
 
         private float currentTimeScale;
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Acts only on a change, so repeated calls send no duplicate signals. Unpausing also
-        /// leaves frame-step mode and restores the stored product.
+        /// leaves frame-step mode, drops any frames still pending in a step and restores the
+        /// stored product.
         /// </summary>
         public void SetPaused(bool isPaused)
         {
@@ -125,6 +131,7 @@
                 else
                 {
                     PerFrameMode = false;
+                    RemainingStepFrames = 0;
                     Time.timeScale = GetTimeScale();
                     SignalRegistry.Get<BattleUnpausedSignal>().Dispatch();
                 }
@@ -142,29 +149,39 @@
         }
 
         /// <summary>
-        /// skipFrame is cleared so the next Update lets exactly one frame run before Time.timeScale
-        /// goes back to 0.
+        /// Steps exactly one frame: the next Update lets one frame run before Time.timeScale goes
+        /// back to 0. Same as JumpFrames(1).
         /// </summary>
         public void JumpToNextFrame()
+        {
+            JumpFrames(1);
+        }
+
+        /// <summary>
+        /// Pauses and lets the next frameCount Updates each run one frame at the full product
+        /// before Time.timeScale goes back to 0. Values below 1 step a single frame. Calling this
+        /// while a step is still running replaces the remaining count instead of adding to it.
+        /// </summary>
+        public void JumpFrames(int frameCount)
         {
             SetPaused(true);
             this.PerFrameMode = true;
             Time.timeScale = EditorTimeScale;
-            this.skipFrame = false;
+            this.RemainingStepFrames = Mathf.Max(1, frameCount);
         }
 
         public void Update()
         {
             if (PerFrameMode)
             {
-                if (skipFrame)
+                if (RemainingStepFrames > 0)
                 {
-                    Time.timeScale = 0f;
+                    RemainingStepFrames--;
+                    Time.timeScale = GetTimeScale();
                 }
                 else
                 {
-                    skipFrame = true;
-                    Time.timeScale = GetTimeScale();
+                    Time.timeScale = 0f;
                 }
             }
         }
